A page that swaps its header image from one source to another, say from a URL to a bundled asset, has to remember to reset every value behind the old image, or the stale one stays bound next to the new one. View models built on this archetype should be able to drop the current image in a single step, ending with no image selected and the chosen aspect left as it is.

The image on this archetype is not described by one value. There are separate backing fields for the URL, the raw bytes, the product colour and more, and the page binds the URL, the bytes, the asset name, the external speaker name and the product colour to the image control one by one. Nothing in the model ties them together, so choosing a new source says nothing about the old one. Which source wins when two are filled is up to the image control, and that is probably not something a derived view model wants to depend on.

Take a view model that sets ImageUrl to "header.png" and later sets AssetName to "case_open". Today it ends with both values filled, unless its author also thinks to null the URL. With ClearImage called in between, ImageUrl is null and only AssetName carries "case_open". Likewise, ImageData holding the bytes 1, 2, 3 becomes an array of length 0 after the call, which is how _imageData starts out.

I considered having each source reset the others when it is assigned. That would change what existing pages get: a view model may fill several of these on purpose, for example product information together with a colour, and the order of assignments would suddenly matter. An explicit method leaves every present assignment alone. I make it protected, because deciding what the page shows belongs to the derived view models, and they are the ones that swap the image. The method assigns the properties and not the fields, so that bound values are refreshed the same way as for any other assignment.

Two details need care. ImageData has to go back to an empty array and not to null, since the comment on _imageData promises that it is never null unless someone assigns null; the clearing method must not be the one that breaks this. ImageAspect stays untouched, because it says how an image is fitted and a page normally wants the next image fitted the same way. For ProductInfo, ProductType and ProductImageType I use default, which matches a field that has never been assigned and needs no assumption about which enum member means nothing. I also want the class documentation to say that the sources are independent, as that is the reason the method exists.

A test should use a small derived model, fill every image value plus a non-default aspect, clear, and then check that the strings and ImageType are null, ImageData is empty but not null, the product values equal their defaults and the aspect is the one that was set. A second case should clear and then assign one source, and check that only this source is filled. Whether the image control redraws as blank between the two steps still has to be checked on a device; when both happen in the same UI turn it probably does not show.

@@ -8,6 +8,10 @@
 /// <summary>
 /// Generic OneApp content archetype viewmodel for an image above the content.
 /// </summary>
+/// <remarks>
+/// The image sources are independent of each other: assigning one leaves the others as they are.
+/// To replace an image that comes from a different source, call <see cref="ClearImage"/> first.
+/// </remarks>
 public abstract class ImageContentArchetypeViewModel : ContentArchetypeBaseModel
 {
     private string _productAssetColorId;
@@ -123,4 +127,26 @@
     /// assigned later.
     /// </summary>
     private byte[] _imageData = [];
+
+    /// <summary>
+    /// Resets every value that selects the image, so that no source of an earlier image is left
+    /// behind when another one is assigned. ImageAspect is kept, because it describes how an image
+    /// is fitted and not which image is shown.
+    /// </summary>
+    protected void ClearImage()
+    {
+        ImageUrl = null;
+        AssetName = null;
+        ExternalSpeakerAssetName = null;
+        ImageType = null;
+
+        // Empty rather than null, the same as the initial value.
+        ImageData = [];
+
+        // Values that select a product image.
+        ProductInfo = default;
+        ProductType = default;
+        ProductImageType = default;
+        ProductAssetColorId = null;
+    }
 }
